The balances on the client financial statement do not always add up. When one voucher posts several lines to an account on the same day, every line shows the balance after the whole voucher. The opening row is not guaranteed to come first on the start date. Earlier entries with only a debit or only a credit amount recorded drop out of the opening balance.

Each row should show the balance after that row, in the order listed, with the opening balance first and counting every amount. Result columns and the client sort choice stay as they are.

The statement's balance column, nBalqty, is a windowed sum of debit minus credit, partitioned by cClientBoId and ordered by account, ddate and cledgervouchernumber. It has no frame clause, so Oracle applies its default, which is a range up to the current row and all its peers. Rows with the same date and voucher number are peers, so they are all given the same total: the balance after the last of them. A reader following the column line by line finds a jump that no single row explains.

Take an account with an opening debit of 1000 and a voucher JV0007 that posts a debit of 200 and a credit of 1500 on one day. The present window gives 1000 for the opening row and -300 for both voucher lines. What the reader expects is 1000, then 1200, then -300. The closing figure is right either way, which is why the fault is easy to miss. The intermediate rows are the ones that mislead.

The second weakness is the place of the opening row. It is dated at the range start and given the voucher number "-A", and both the window and the listing put cledgervouchernumber directly after the date. The opening row therefore leads only if "-A" happens to sort below every voucher number of that first day. CDEBITCREDIT, which is 'A' on the opening row, is the last key of the listing and is absent from the window altogether, so it settles almost nothing.

A voucher number with a leading space shows the effect even under a binary sort, because a space sorts before a hyphen. With an opening debit of 1000 and such a voucher crediting 400 on the start date, the present text lists the credit first with a balance of -400, then the opening row with 600. With the opening row forced to the front, the figures are 1000 and then 600. A linguistic sort setting that gives little weight to punctuation can probably do the same to purely numeric voucher numbers, so the outcome should not rest on the session.

The third problem is in the opening amounts. They come from SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT), and in Oracle a subtraction with a null operand is null, which SUM then skips. The outer nvl is too late, since it only covers the case where the whole sum is null. Two earlier entries, one with a debit of 500 and no credit, the other with a credit of 800 and no debit, give an opening balance of 0 on both sides today. The true net is -300, which belongs on the credit side as 300.

Whether the ledger table really allows nulls in those two columns still has to be checked. The amounts of the entries inside the date range are probably defaulted to zero already, and in that case the same entry counts when it falls inside the range and vanishes when it falls before it. Defaulting each operand to 0 before subtracting costs nothing if nulls never occur. The net appears four times across the debit and credit expressions, so I hold it once in a local string and place it through the format argument, which keeps the two sides from drifting apart.

For the window, the smallest repair would be a row-by-row frame on the existing ORDER BY. That is not enough. With tied keys Oracle may break the tie one way for the window and another way for the final sort, and the balances would then be correct for an order that nobody sees. The window and the listing have to share one order that leaves no ties.

So I number the rows once, in a subquery of its own between ledger and tbldata, using row_number per account. Both the running sum and the ORDER BY then use that number. The keys are the date, the opening row ahead of entries, the voucher number, the larger debit, the larger credit, the cheque number and the narration. Rows still tied after that have equal amounts, so swapping them leaves the sequence of balances unchanged. I put debits ahead of credits within a voucher because some fixed rule is needed and the present order among such rows is arbitrary.

The number must not leak into the result, because the final select takes every column of tbldata and a new one would reach whatever consumes the data. An ORDER BY may use a column that is not selected, so tbldata sorts by the number without listing it. I alias the numbered subquery as ledger inside tbldata, which lets the existing ledger-prefixed references stand. The sort also stays inside tbldata as now. Moving it to the outermost select would put new text at the end of the statement, and I would have to check first that no caller appends anything there.

The ORDER BY at the end of the ledger subquery goes away. Nothing may rely on the order of rows inside a subquery, and with the numbering next to it a second, slightly different key list would only confuse. The vsortno choice remains: 0 sorts clients by name and then account code, any other value by account code only. In both branches the rows of an account then follow the number.

For most accounts nothing moves. If each voucher number occurs once per account and day, "-A" sorts first and no amount is null, the order and all balances are the same as before. An account without an opening row simply starts its number at its first entry. The closing balance changes only where a one-sided amount was being left out of the opening figure.

Tests should pin the generated text for both values of vsortno: the window and the ORDER BY use the same number, and the number is absent from the select list of tbldata. Against a database, three small cases are worth having: the JV0007 account expecting 1000, 1200 and -300; the start-date voucher with a leading space expecting the opening row first; and the two one-sided entries expecting an opening credit of 300. Any existing test that compares the old ordering text literally would need its expectation brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Appends to a caller-supplied StringBuilder the text of one Oracle query for a client financial
  * statement. The query is a chain of WITH subqueries: client master details, ledger entries for a
- * date range plus a computed opening balance per account, a join of the two with a running
- * balance, and a final select that adds display columns. Text is only appended, never cleared, so
+ * date range plus a computed opening balance per account, a numbering of those rows within each
+ * account, a join of client details and numbered rows with a running balance that follows the
+ * numbering, and a final select that adds display columns. Text is only appended, never cleared, so
  * the caller owns the builder and runs the finished statement. Date, year and login values pass
  * through EscapeSqlLiteral before they go inside quoted literals, while vDigital, vCond and
  * vledgertranbr are spliced in as ready-made SQL fragments. Each subquery is written before the
@@ -168,15 +169,23 @@
 
                 // The opening-balance row reuses the ledger's column list, so union all can stack
                 // it with the entries. It is dated at the range start and carries the voucher
-                // number "-A".
+                // number "-A". How "-A" sorts against real voucher numbers depends on the session's
+                // sort setting, so the row is put ahead of the first day's entries by its
+                // CDEBITCREDIT of 'A' when the rows are numbered in ledgerseq, not by its voucher
+                // number.
                 vLedger.AppendFormat(" union all SELECT chr(160)||(to_char(to_date('{0}','dd/mm/yyyy'),'dd/mm/yyyy')) as cDLEDGERDATE, ", EscapeSqlLiteral(vStartBillDate));
                 vLedger.AppendFormat(" '-A'  as cledgervouchernumber, '' as cbankcode,'' as cbankchequeno,'Opening Balance ' as cledgernarration, ");
                 vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode as cClientBoId  ,  TBLCDSLGENERALACCT.caccountname as cclientname, ");
                 // The net of debits minus credits goes to exactly one side. For example, debits
                 // 500 and credits 800 give -300: sign is -1, so debit is 0 and credit is abs(-300)
                 // = 300. A positive net goes to debit, and a net of zero gives 0 on both sides.
-                vLedger.AppendFormat(" nvl(DECODE(SIGN(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),1,SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT),0),0) as nledgerdebitamt, ");
-                vLedger.AppendFormat(" nvl(DECODE(SIGN(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),-1,abs(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),0),0) AS nledgercreditamt, ");
+                // Each amount is defaulted to 0 before the subtraction. Otherwise an entry with
+                // only one side filled in would give a null difference, and sum would skip it.
+                // Example: a debit of 500 with a null credit, and a credit of 800 with a null
+                // debit, still net to -300.
+                string lcOpeningNet = "SUM(nvl(NLEDGERDEBITAMT,0)-nvl(NLEDGERCREDITAMT,0))";
+                vLedger.AppendFormat(" nvl(DECODE(SIGN({0}),1,{0},0),0) as nledgerdebitamt, ", lcOpeningNet);
+                vLedger.AppendFormat(" nvl(DECODE(SIGN({0}),-1,abs({0}),0),0) AS nledgercreditamt, ", lcOpeningNet);
                 vLedger.AppendFormat(" 'A' as CDEBITCREDIT,TBLCDSLGENERALACCT.nfirmnumber as nfirmnumber,to_date('{0}', 'dd/mm/yyyy') as ddate, ", EscapeSqlLiteral(vStartBillDate));
                 vLedger.AppendFormat(" 0 as nbankreco ");
                 vLedger.AppendFormat(" FROM TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter  ");
@@ -214,7 +223,22 @@
                 // Grouping gives one opening row per account. An account with no qualifying
                 // earlier rows gets no opening row.
                 vLedger.AppendFormat(" group by TBLCDSLGENERALACCT.caccountcode, caccountname, TBLCDSLGENERALACCT.nfirmnumber ");
-                vLedger.AppendFormat(" Order by cClientBoId ,ddate,cledgervouchernumber ,CDEBITCREDIT ), ");
+                vLedger.AppendFormat(" ), ");
+
+                // Gives every row of an account its own number. The running balance and the row
+                // order in tbldata both use this number, so each balance belongs to the row it is
+                // listed on. The opening row comes first on its date, whatever the voucher numbers
+                // of that day look like. Lines of one voucher on one date are told apart by debit,
+                // credit, cheque number and narration, debits first. Rows that still tie have equal
+                // amounts, so their order does not affect the balances.
+                vLedger.AppendFormat(" ledgerseq as ( select ledger.*, ");
+                vLedger.AppendFormat(" row_number() over ( partition by ledger.cClientBoId ");
+                vLedger.AppendFormat(" order by ledger.ddate, ");
+                vLedger.AppendFormat(" case when ledger.CDEBITCREDIT = 'A' then 0 else 1 end, ");
+                vLedger.AppendFormat(" ledger.cledgervouchernumber, ");
+                vLedger.AppendFormat(" ledger.nledgerdebitamt desc, ledger.nledgercreditamt desc, ");
+                vLedger.AppendFormat(" ledger.CBANKCHEQUENO, ledger.cledgernarration ) as nrowseq ");
+                vLedger.AppendFormat(" from ledger ), ");
 
                 vLedger.AppendFormat(" tbldata as (select  ledger.nfirmnumber,ledger.cclientboid,");
                 vLedger.AppendFormat(" ledger.cclientname, clmain.cbranchname,   nvl(clmain.CFAMILYCODE,' ') as CFAMILYCODE,nvl(clmain.CFAMILYNAME,' ') as CFAMILYNAME,  ");
@@ -230,23 +254,30 @@
                 vLedger.AppendFormat(" nvl(clmain.CEMAILADDRESS,' ') as CEMAILADDRESS,nvl(clmain.CEMAILADDRESSCC,' ') as CEMAILADDRESSCC,nvl(clmain.CEMAILADDRESSBCC,' ') as CEMAILADDRESSBCC,nvl(clmain.citpannumber,' ') as citpannumber, clmain.citpannumberoriginal as citpannumberoriginal, ");
                 vLedger.AppendFormat(" ledger.cdledgerdate,ledger.cledgervouchernumber, ledger.CBANKCODE, ledger.CBANKCHEQUENO, ");
                 vLedger.AppendFormat(" replace(replace(ledger.cledgernarration,chr(10), ''),chr(13),' ') as cledgernarration,  ledger.nledgerdebitamt ,ledger.nledgercreditamt , ");
-                // The windowed sum restarts for each account and adds debit minus credit in date
-                // and voucher order. For example, an opening debit of 1000 followed by a credit of
-                // 1500 gives running balances of 1000 and -500. A null sum becomes 0.
-                vLedger.AppendFormat(" ledger.CDEBITCREDIT,ledger.ddate ,ledger.nbankreco,nvl(SUM( ledger.nledgerdebitamt-ledger.nledgercreditamt ) Over(PARTITION BY ledger.cClientBoId  ORDER BY ledger.cclientboid,ledger.ddate,ledger.cledgervouchernumber ),0) AS nBalqty ");
-                vLedger.AppendFormat(" from clmain,ledger ");
+                // The windowed sum restarts for each account and adds debit minus credit one row
+                // at a time, in nrowseq order. For example, an opening debit of 1000 followed by
+                // one voucher with a debit of 200 and a credit of 1500 gives running balances of
+                // 1000, 1200 and -300. A null sum becomes 0.
+                vLedger.AppendFormat(" ledger.CDEBITCREDIT,ledger.ddate ,ledger.nbankreco, ");
+                vLedger.AppendFormat(" nvl(SUM( ledger.nledgerdebitamt-ledger.nledgercreditamt ) ");
+                vLedger.AppendFormat(" Over(PARTITION BY ledger.cClientBoId ORDER BY ledger.nrowseq ");
+                vLedger.AppendFormat(" rows between unbounded preceding and current row ),0) AS nBalqty ");
+                // The numbered rows are read under the alias ledger. nrowseq itself is not
+                // selected, so it does not become a column of the result.
+                vLedger.AppendFormat(" from clmain,ledgerseq ledger ");
                 // The outer joins keep ledger rows that have no clmain match, such as general
                 // accounts or any account when clmain is empty.
                 vLedger.AppendFormat(" where ledger.nfirmnumber=clmain.nfirmnumber(+)  and ledger.cClientBoId=clmain.cClientBoId(+)  ");
                 // A vsortno of 0 orders clients by name first. Any other value orders them by
-                // account code only.
+                // account code only. Within an account the rows always follow nrowseq, the same
+                // order the running balance is added up in.
                 if (vsortno == 0)
                 {
-                    vLedger.AppendFormat(" order by  ledger.cclientname,ledger.cclientboid, ddate, cledgervouchernumber, cdebitcredit ");
+                    vLedger.AppendFormat(" order by  ledger.cclientname,ledger.cclientboid, ledger.nrowseq ");
                 }
                 else
                 {
-                    vLedger.AppendFormat(" order by  ledger.cclientboid, ddate, cledgervouchernumber, cdebitcredit ");
+                    vLedger.AppendFormat(" order by  ledger.cclientboid, ledger.nrowseq ");
                 }
                 // The final select adds two display columns to every tbldata column. No comma
                 // separates tbldata from this main query, because tbldata is the last WITH
